The compressor view announces lost focus every time the keyboard leaves it, so its owner cannot keep it up while the user works elsewhere. Let the view be pinned so the announcement waits, and still arrives on unpinning if focus is outside. Unpinned behaviour stays as it is.

Today Compressor_IsKeyboardFocusWithinChanged has one rule: when OldValue is true and NewValue is false, it raises CompressorLostFocus at once. Nothing on the control can hold that back. CompressorVM and HuddleCompressorVM both subscribe to the event, and they probably take it as the cue to put the view away, so anyone comparing settings with another window loses the view as soon as they click there.

I could leave this to the subscribers, each ignoring the event when it wants the view to stay. That means two copies of the same rule, and a worse problem: once the event has been ignored, nothing raises it again, because focus is already outside and there is no further true-to-false change. The control sees the focus changes itself, so it is the right place to remember a loss it has not announced. I am adding an IsPinned property, false by default, and a private flag for the held loss.

With IsPinned false, a change from true to false raises the event immediately, as now, and the flag stays false. With IsPinned true, the same change raises nothing and sets the flag; setting IsPinned to false then raises the event once, from inside the setter. If focus comes back before unpinning, the false-to-true change clears the flag, so unpinning is silent. Pinning after focus has already left holds nothing, since that loss was announced at the time. The setter clears the flag before raising, so a handler that touches IsPinned again cannot trigger a second event.

Tests should count events for four sequences: leave while unpinned gives one; leave while pinned gives none, then one on unpinning; leave and return while pinned, then unpin, gives none; and setting IsPinned to false twice after a held loss still gives only one. The opening comment describes the event, so it needs a line about pinning too.

@@ -3,7 +3,8 @@
  * has left the control and every element inside it, and swallows mouse presses so they go no
  * further up the tree. IsAdorner toggles a framed look, with a visible close button, 15-unit
  * rounded corners and a one-unit border, against a flat look with none of them. Dispose hands
- * cleanup on to the DataContext when it is disposable.
+ * cleanup on to the DataContext when it is disposable. While IsPinned is set, the lost focus event
+ * is held back until the control is unpinned.
  */
 using System;
 using System.Windows;
@@ -42,8 +43,11 @@
 
         private void Compressor_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Focus coming back while pinned cancels a loss that was held back.
+            this._focusLossHeld = this._isPinned && !(bool)e.NewValue;
+
             // A false-to-true change, or a focus move between children, raises nothing.
-            if ((bool)e.OldValue && !(bool)e.NewValue)
+            if ((bool)e.OldValue && !(bool)e.NewValue && !this._isPinned)
                 this.RaiseEvent(new RoutedEventArgs(CompressorLostFocusEvent, this));
         }
 
@@ -76,6 +80,26 @@
             }
         }
 
+        private bool _isPinned = false;
+        private bool _focusLossHeld = false;
+
+        /// <summary>
+        /// While true, CompressorLostFocus is held back. Unpinning raises it if focus is still outside.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return this._isPinned; }
+            set
+            {
+                this._isPinned = value;
+                if (!this._isPinned && this._focusLossHeld)
+                {
+                    this._focusLossHeld = false;
+                    this.RaiseEvent(new RoutedEventArgs(CompressorLostFocusEvent, this));
+                }
+            }
+        }
+
         public void Dispose()
         {
           IDisposable d = this.DataContext as IDisposable;
